A background upload that stops making progress is currently awaited with no limit. If the connection hangs, ProcessAsync never returns. The command is neither requeued nor failed, and it blocks whatever is waiting on it. Cancelling the command does not help either, because cancellation is only noticed when a progress update arrives.

Callers need an opt-in `StallTimeout` on the uploader: the longest one upload may go without any progress. When it runs out, the upload is aborted and the command is requeued like other transient failures. Leaving it unset keeps today's behaviour.

Today `UploadFileAsync` starts the transfer with `StartAsync` and attaches `ProgressReporter.OnUploadProgress` as the progress handler. It then awaits `uploadProgressHandler.AsTask()` with no token. The comment there says the await lasts until the transfer completes or is cancelled from the handler. The handler is the only place that acts on `mCommand.Cancelled`: it calls `asyncInfo.Cancel()` when it sees the flag. That logic depends entirely on progress updates arriving.

A background transfer that silently stalls is a hung TCP connection or a server that accepted the request and stopped reading. Such a transfer sends no further progress, so the handler never runs again, the await never finishes and `ProcessAsync` never reaches any of its catch blocks. Cancellation is also lost in that state. The command can be marked cancelled, but nothing checks it until the next update, which never comes. This is a real gap in the current lines, not a theoretical one.

I want an option that bounds how long one upload may go quiet. An overall timeout per file would be wrong for a large XOD on a slow link, because a steady upload can legitimately take a long time. What I actually care about is inactivity. So the timeout is a stall interval: every progress update pushes the deadline a full interval further out, and the upload is aborted only after a complete interval with no update at all. `CancellationTokenSource.CancelAfter` fits this exactly. Calling it again replaces the pending deadline, so the reporter can restart the timer on each callback without creating anything new.

The option is a public nullable `StallTimeout` property on the uploader. The publisher constructs the class with no arguments and the tests do the same with `new TELVATOUploader()`. A property keeps that constructor unchanged, and null as the default means existing callers keep the unlimited wait. The setter rejects zero or negative values. It also rejects anything above `int.MaxValue` milliseconds, because both the `CancellationTokenSource(TimeSpan)` constructor and `CancelAfter` throw for such spans. Failing early at assignment is clearer than a surprise exception in the middle of an upload.

Inside `UploadFileAsync` I copy the property into a local at the start. The three uploads run concurrently and each reads the value, so reading it once per upload keeps the timer and the reporter consistent even if someone changes the property mid-flight. The `CancellationTokenSource` is declared next to `fileStream` so the existing finally block can dispose it. It is created just before `StartAsync`, so the clock covers the transfer itself and not the file open or `CreateUploadFromStreamAsync`.

The reporter receives the timer and the interval through its constructor. In `OnUploadProgress` the cancellation check stays first. A cancelled command still stops the transfer instead of restarting the timer, and the existing summary remains true. After that check, the new `RestartStallTimer` call runs before the byte counts are reported. If no timer was given, the restart does nothing. A late callback that arrives after the upload has finished and the source has been disposed would make `CancelAfter` throw `ObjectDisposedException`. I catch that one exception type, because a progress event racing with completion is harmless.

The await becomes `AsTask(stallToken)`, with `CancellationToken.None` when no timeout is set, which behaves exactly like the parameterless `AsTask()`. When the token fires, the projection cancels the underlying operation and the task ends with an `OperationCanceledException`. Letting that exception escape unchanged would be wrong. `ProcessAsync` catches `OperationCanceledException` first and calls `NotifyCanceled`, which would report a stall as a user cancellation. So I catch it locally. If the stall timer requested cancellation and the command is not cancelled, I throw a `TimeoutException` that names the interval. Otherwise I rethrow, so a cancel that came from the handler still goes down the cancel path as it does today.

I considered making a stall a recorded failure through `command.Error`. That needs a `TELVATOError` built in this class, and I don't want to guess at its constructors here. A stall is also transient by nature, just like the network errors that `ProcessAsync` already requeues. `TimeoutException` is not an `OperationCanceledException` or a `TELVATOException`, so it lands in the final `catch (System.Exception)` and sets `command.Requeue = true`. `command.Error` stays null, so the finally block raises no `WorkFailed`, and the method returns false. I extend the comment in that catch to say that stalls arrive there, and I update the `UploadFileAsync` summary, which currently says only that it waits for the transfer to finish.

Here is one example. With `StallTimeout` set to 30 seconds, an XOD upload reports progress at 5 seconds and then goes silent. The deadline was pushed to 35 seconds at the last update. When it passes, the token cancels the operation and the local catch sees the timer cancelled and the command not cancelled, so it throws "Upload stalled for 00:00:30". `ProcessAsync` sets `Requeue`, raises nothing and returns false. Under the current lines, the same upload leaves `ProcessAsync` awaiting forever.

In a second example the command is cancelled during that same stall. Today nothing observes the cancellation. With the option set, the timer still fires at 35 seconds. The local catch now sees `command.Cancelled`, rethrows the `OperationCanceledException`, and `ProcessAsync` raises `WorkCanceled`. A stalled, cancelled command therefore ends within one interval instead of never.

There are a few edge cases. The token and the handler can both ask for cancellation of the same operation, which is harmless, and the timer's state together with the command's cancel flag decides how the exception is classified. If the upload completes and the timer fires immediately afterwards, the await has already returned. The token was then passed to a completed task, and disposing the source in finally removes its registration. When one of the three uploads times out, `Task.WhenAll` still waits for the other two, as it already does when one upload throws. A healthy XFDF or thumbnail upload runs to completion, and each of those has its own timer, so a stalled sibling does not hang the whole command.

The finally block keeps its existing stream disposal and swallowed disposal error. Disposal of the timer is added after that, in its own null check, so a timer is never leaked, even when the open or the HTTP status check throws. The existing status check after the await is unchanged, so a 403 still becomes a plain exception and a requeue.

A test should pin several behaviours. With the property unset, `ProcessAsync` behaves as today. With the property set and a transfer that never reports progress, `ProcessAsync` returns false, sets `Requeue`, and raises neither `WorkFailed` nor `WorkCanceled`. A cancelled command whose upload stalls raises `WorkCanceled`. Assigning `TimeSpan.Zero`, a negative span, or a span above `int.MaxValue` milliseconds throws `ArgumentOutOfRangeException`. The existing failure test, which asserts that `ProcessAsync` returns false after subscribing to `WorkFailed`, is unaffected because the default is unlimited.

@@ -11,6 +11,7 @@
 using Windows.Networking.BackgroundTransfer;
 using Windows.Storage;
 using Windows.Storage.Streams;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TELVATO
@@ -19,17 +20,22 @@
     {
         /// <summary>
         /// Links one upload's progress callbacks to the command; each upload gets its own instance,
-        /// tagged with its MIME type string.
+        /// tagged with its MIME type string. When a stall timer is given, every progress update
+        /// restarts it, so it only fires after a full stall interval without any update.
         /// </summary>
         private class ProgressReporter
         {
             private TELVATOCommand mCommand;
             private string mType;
-
-            internal ProgressReporter(TELVATOCommand command, string type)
+            private CancellationTokenSource mStallTimer;
+            private TimeSpan mStallTimeout;
+
+            internal ProgressReporter(TELVATOCommand command, string type, CancellationTokenSource stallTimer, TimeSpan stallTimeout)
             {
                 mCommand = command;
                 mType = type;
+                mStallTimer = stallTimer;
+                mStallTimeout = stallTimeout;
             }
 
             /// <summary>
@@ -46,9 +52,48 @@
                     return;
                 }
 
+                RestartStallTimer();
+
                 ulong total = progressInfo.Progress.TotalBytesToReceive + progressInfo.Progress.TotalBytesToSend;
                 ulong current = progressInfo.Progress.BytesReceived + progressInfo.Progress.BytesSent;
                 mCommand.Document.NotifyProgressUpload(current, mType);
+            }
+
+            /// <summary>
+            /// Pushes the stall deadline a full interval into the future. A late update that
+            /// arrives after the upload finished and the timer was disposed is ignored.
+            /// </summary>
+            private void RestartStallTimer()
+            {
+                if (mStallTimer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    mStallTimer.CancelAfter(mStallTimeout);
+                }
+                catch (ObjectDisposedException) { }
+            }
+        }
+
+        private TimeSpan? mStallTimeout;
+
+        /// <summary>
+        /// Longest time a single upload may go without a progress update before it is aborted.
+        /// An aborted upload requeues the command like other transient failures. Null, the
+        /// default, waits for each transfer without limit.
+        /// </summary>
+        public TimeSpan? StallTimeout
+        {
+            get { return mStallTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StallTimeout must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                mStallTimeout = value;
             }
         }
 
@@ -104,7 +149,8 @@
             catch (System.Exception)
             {
                 //
-                // uncaught exception. requeue this client request
+                // uncaught exception. requeue this client request. This includes an upload
+                // aborted by StallTimeout, which arrives here as a TimeoutException.
                 command.Requeue = true;
             }
             finally
@@ -128,7 +174,9 @@
 
         /// <summary>
         /// Opens the file and PUTs it to url with a MIME type chosen from type, then waits for the
-        /// transfer to finish. A status outside 200–299, e.g. 403, is thrown as a plain exception,
+        /// transfer to finish. When StallTimeout is set and no progress arrives for that long, the
+        /// transfer is aborted and a TimeoutException is thrown, which ProcessAsync requeues.
+        /// A status outside 200–299, e.g. 403, is thrown as a plain exception,
         /// which ProcessAsync handles by requeuing.
         /// </summary>
         private async Task UploadFileAsync(StorageFile file, string url, TELVATOCommand command, ContentType type)
@@ -142,6 +190,8 @@
             command.ThrowIfCancellationRequested();
 
             IRandomAccessStreamWithContentType fileStream = null;
+            CancellationTokenSource stallTimer = null;
+            TimeSpan? stallTimeout = mStallTimeout;
             try
             {
                 fileStream = await file.OpenReadAsync().AsTask().ConfigureAwait(false);
@@ -163,12 +213,33 @@
                 uploader.SetRequestHeader("Content-Type", contentType);
 
                 UploadOperation uploadOperation = await uploader.CreateUploadFromStreamAsync(new Uri(url), fileStream).AsTask().ConfigureAwait(false);
+                // The stall timer starts with the transfer, before the handler is attached, so
+                // the first progress update can already restart it.
+                if (stallTimeout.HasValue)
+                {
+                    stallTimer = new CancellationTokenSource(stallTimeout.Value);
+                }
                 IAsyncOperationWithProgress<UploadOperation, UploadOperation> uploadProgressHandler = uploadOperation.StartAsync();
-                ProgressReporter progressReporter = new ProgressReporter(command, contentType);
+                ProgressReporter progressReporter = new ProgressReporter(command, contentType, stallTimer, stallTimeout.GetValueOrDefault());
                 // The handler is attached to the operation returned by StartAsync, and the await
-                // below lasts until the transfer completes or is cancelled from the handler.
+                // below lasts until the transfer completes, is cancelled from the handler, or the
+                // stall timer fires and cancels it through the token.
                 uploadProgressHandler.Progress = progressReporter.OnUploadProgress;
-                await uploadProgressHandler.AsTask().ConfigureAwait(false);
+                CancellationToken stallToken = stallTimer != null ? stallTimer.Token : CancellationToken.None;
+                try
+                {
+                    await uploadProgressHandler.AsTask(stallToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only a stall of a command nobody cancelled becomes a timeout; a cancel from
+                    // the handler keeps flowing to ProcessAsync's cancel path.
+                    if (stallTimer != null && stallTimer.IsCancellationRequested && !command.Cancelled)
+                    {
+                        throw new TimeoutException(string.Format("Upload stalled for {0}", stallTimeout.Value));
+                    }
+                    throw;
+                }
 
                 Windows.Networking.BackgroundTransfer.ResponseInformation resp = uploadOperation.GetResponseInformation();
                 uint statusCode = resp.StatusCode;
@@ -189,6 +260,10 @@
                     }
                     catch (System.Exception) { }
                 }
+                if (stallTimer != null)
+                {
+                    stallTimer.Dispose();
+                }
             }
         }
 
